The profile tests repeat the same few chores, each spelled out in full every time. Reading back the stored profile names, building a checkpoint path inside a profile folder, typing a name and pressing NEXT, tapping a profile's list row, and loading a checkpoint and then running the host until idle all appear several times with small variations. That noise hides what each test actually checks, and a fix to any one chore has to be made in every copy. The tests should state these steps once and read as the scenarios they describe, with every existing check kept exactly as strict as it is.

ProfileTests drives the profile pages through Host and calls ProfileManager directly. Most of its tests are built from the same handful of steps. Creating a profile types a name and taps NEXT. Checking the result reads all characters with `DataManager.GetAllCharactersWithChildren().Select(character => character.Name)` and compares the names with an array. Checking a checkpoint combines `ProfileFolder(name)` with a `checkpoint_book_section.json` file name. Loading a checkpoint calls `ProfileManager.LoadCheckpoint` and then `Host.RunUntilIdle()`, because the load is not awaited. Each of these steps is written out longhand in every test that uses it.

The name query appears three times, in the creation, the cut-to-fifteen and the deletion tests. The checkpoint path is built twice, once for `checkpoint_0_0.json` and once for `checkpoint_1_1.json`. The pair of LoadCheckpoint and RunUntilIdle appears three times, and only the first copy carries the comment explaining why the host has to run until idle. The profile row text `"Hero - current book: 1/4"` is typed as a literal in two tests. The type-then-NEXT sequence appears three times, and the type-then-expect-InputException sequence twice. None of this is wrong. It is repetition that makes the tests longer than the scenarios they describe, and it lets the copies drift apart. The checkpoint file name is the clearest case: its format is an implicit contract between the test and ProfileManager, and it is currently written twice by hand.

My plan is to give ProfileTests a small set of private helpers at the end of the class and rewrite the repeated steps in terms of them. `ProfileNames()` returns the names query as an `IEnumerable<string>`, exactly the expression the tests use today. `CheckpointFile(profile, book, section)` builds the path. `LoadCheckpointUntilIdle(hero, book, section)` holds the not-awaited comment once. `ProfileEntry(name, book, section)` formats the list row. `SubmitName(name)` types and taps NEXT. `AssertNameRefused(name)` types and asserts that NEXT throws InputException.

I keep `ProfileNames()` typed as `IEnumerable<string>` and do not materialise it into an array. That way each `Assert.Equal(new[] { ... }, ProfileNames())` resolves to the same collection comparison it does now, and the lazy query is still enumerated inside the assertion, after the actions have run. This needs `System.Collections.Generic` among the usings. It is the only import the refactor adds.

The helpers are instance methods, not static ones. I do not know for certain whether `DataManager`, `ProfileFolder` and `Host` are static members or instance members of SampleBookTest. An instance method can call either, so this choice compiles under both. `ProfileEntry` only formats a string, so it can safely be static.

I leave the Assert.Throws lines to the helper rather than wrap the whole step in one lambda. Writing `Assert.Throws<InputException>(() => SubmitName("   "))` would also count an InputException thrown by `Host.Type` as a pass, which loosens the check. `AssertNameRefused` keeps the present shape: `Host.Type(name)` runs outside the lambda, and only `Host.Tap("NEXT")` is expected to throw. The refusal of `"   "` and of `"_"` is asserted exactly as before, just once per name.

For the row text I take both book and section as parameters instead of hardcoding book 1. The comment in the chosen-profile test says Hero(n) places the profile at book 1, section n, and `ProfileEntry("Hero", 1, 4)` says that outright at the call. As an example, `ProfileEntry("Hero", 1, 4)` formats `"{name} - current book: {book}/{section}"` into `"Hero - current book: 1/4"`, the same literal both tests tap today. The deletion test's `Assert.DoesNotContain("Hero - current book", Host.Render())` deliberately matches any book and section, so it stays a literal and is not built through the helper.

For checkpoints, `CheckpointFile("Swift Dancer", 0, 0)` gives `Path.Combine(ProfileFolder("Swift Dancer"), "checkpoint_0_0.json")`, the same path as now. `CheckpointFile("Hero", 1, 1)` gives the `checkpoint_1_1.json` path the broken-backup test checks. The interpolation produces exactly the digits the literals contain. The comment about book 0 and section 0 in the creation test stays accurate, because the call now names those two numbers directly.

The checkpoint loads work the same way. The replace-items test calls `LoadCheckpointUntilIdle(hero, 1, 1)`. The deleted-save test calls `ProfileManager.CheckAndDeleteSave(hero)` and then `LoadCheckpointUntilIdle(hero, 1, 1)`. The missing-checkpoint test calls `LoadCheckpointUntilIdle(hero, 2, 1)`. The order of calls does not change: LoadCheckpoint followed immediately by RunUntilIdle, with nothing in between. The assertions that follow see the same state.

The explanatory comment about LoadCheckpoint not being awaited moves from the first test into the helper. That is where it now belongs, since it covers all three uses instead of one. The other comments in the tests stay where they are and remain true. The taken-name comment still sits above the first submission and still describes the alert answered with OK. The seventeen-character comment still sits above `SubmitName("Swift Dancer Kai_")`.

The creation test is a good check that the flow is unchanged. Today it types "Taken", taps NEXT, answers OK, types "Swift Dancer" and taps NEXT. With the helpers it runs `SubmitName("Taken")`, `Host.Answer("OK")` and `SubmitName("Swift Dancer")`, which is the same five host calls in the same order. Afterwards `ProfileNames()` enumerates to "Taken", "Swift Dancer", compared in order as before, and the single "Name not available" alert and the BookSelectionPage check are untouched.

BackupStatusTests is a separate class with its own base usage and a shared LocalServer fixture. It uses none of these repeated steps, so it stays as it is. The helpers are private to ProfileTests, so nothing outside the class can come to rely on them. No public name changes.

No assertion is dropped or weakened. Every `Assert.Equal`, `Assert.True`, `Assert.False`, `Assert.Throws`, `Assert.IsType`, `Assert.DoesNotContain` and `Single`-based check keeps its expected value and its actual expression, only written through a helper. The profile folder existence checks in the deletion test, the database file check and the restore_override check stay literal, because each occurs only once.

What the helpers pin down is the contract the tests already rely on. Profile rows are written as "name - current book: book/section". Checkpoint files sit in the profile folder as checkpoint_book_section.json. Checkpoint loading has to be followed by running the host to idle. If any of these formats changes in the app, one helper changes instead of several scattered literals, and the test bodies keep reading as the scenarios they describe.

@@ -5,6 +5,7 @@
  * A second class checks the backup status against a LocalServer that is shared across its tests
  * and emptied in its constructor.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using LoneWolf.Droid;
@@ -36,20 +37,18 @@
             Host.Tap("GENERATE A KAI NAME");
             // The generated Kai name is expected in the entry field as two words.
             Assert.Matches(@"entry: \w+ \w+", Host.Render());
-            Host.Type("Taken");
             // The taken name raises the "Name not available" alert, answered with OK below, and
             // creation only proceeds with the second name.
-            Host.Tap("NEXT");
+            SubmitName("Taken");
             Host.Answer("OK");
-            Host.Type("Swift Dancer");
-            Host.Tap("NEXT");
+            SubmitName("Swift Dancer");
 
             Assert.Equal("Name not available", Host.Alerts.Single().Title);
             Assert.IsType<BookSelectionPage>(Host.Page);
-            Assert.Equal(new[] { "Taken", "Swift Dancer" }, DataManager.GetAllCharactersWithChildren().Select(character => character.Name));
+            Assert.Equal(new[] { "Taken", "Swift Dancer" }, ProfileNames());
             // Creating a profile also writes its first checkpoint, for book 0 and section 0, into
             // that profile's folder.
-            Assert.True(File.Exists(Path.Combine(ProfileFolder("Swift Dancer"), "checkpoint_0_0.json")));
+            Assert.True(File.Exists(CheckpointFile("Swift Dancer", 0, 0)));
         }
 
         [Fact]
@@ -58,17 +57,14 @@
             StartApp();
             Host.Tap("CREATE NEW PROFILE");
 
-            Host.Type("   ");
             // A name of only spaces is refused: NEXT throws InputException instead of moving on.
-            Assert.Throws<InputException>(() => Host.Tap("NEXT"));
-            Host.Type("_");
-            Assert.Throws<InputException>(() => Host.Tap("NEXT"));
+            AssertNameRefused("   ");
+            AssertNameRefused("_");
             // Seventeen characters: cutting to the first fifteen drops "i_", which leaves "Swift
             // Dancer Ka" as the stored name.
-            Host.Type("Swift Dancer Kai_");
-            Host.Tap("NEXT");
-
-            Assert.Equal(new[] { "Swift Dancer Ka" }, DataManager.GetAllCharactersWithChildren().Select(character => character.Name));
+            SubmitName("Swift Dancer Kai_");
+
+            Assert.Equal(new[] { "Swift Dancer Ka" }, ProfileNames());
         }
 
         [Fact]
@@ -79,7 +75,7 @@
 
             // Each profile is listed by name with book/section. Hero(n) places the profile at book
             // 1, section n, as the missing-checkpoint test asserts with (1, 3).
-            Host.Tap("Hero - current book: 1/4");
+            Host.Tap(ProfileEntry("Hero", 1, 4));
 
             Assert.IsType<BookSelectionPage>(Host.Page);
             Assert.Equal(hero.Id, App.CurrentCharacter.Id);
@@ -95,7 +91,7 @@
             Hero(2, "Other");
             StartApp();
 
-            Host.Tap("Hero - current book: 1/4");
+            Host.Tap(ProfileEntry("Hero", 1, 4));
             Host.Tap("DELETE PROFILE");
             // Confirming deletes only the chosen profile's rows and folder; the other profile
             // keeps both.
@@ -103,7 +99,7 @@
 
             Assert.IsType<ProfileSelectionPage>(Host.Page);
             Assert.DoesNotContain("Hero - current book", Host.Render());
-            Assert.Equal(new[] { "Other" }, DataManager.GetAllCharactersWithChildren().Select(character => character.Name));
+            Assert.Equal(new[] { "Other" }, ProfileNames());
             Assert.False(Directory.Exists(ProfileFolder("Hero")));
             Assert.True(Directory.Exists(ProfileFolder("Other")));
         }
@@ -118,10 +114,7 @@
             hero.AddItem(new Item("Rope", StorageType.Backpack));
             DataManager.UpdateCharacterWithChildren(hero);
 
-            ProfileManager.LoadCheckpoint(hero, 1, 1);
-            // LoadCheckpoint's result is not awaited, so the host runs until idle before anything
-            // is checked.
-            Host.RunUntilIdle();
+            LoadCheckpointUntilIdle(hero, 1, 1);
 
             Assert.Equal(new[] { "Meal" }, hero.BackpackObs.Select(item => item.Name));
             Assert.Equal(new[] { "Meal" }, DataManager.GetCharacterWithChildren(hero.Id).Items.Select(item => item.Name));
@@ -141,8 +134,7 @@
             // Deleting the save clears the saved section, and the checkpoint loaded afterwards
             // must leave it empty instead of restoring "1-2".
             ProfileManager.CheckAndDeleteSave(hero);
-            ProfileManager.LoadCheckpoint(hero, 1, 1);
-            Host.RunUntilIdle();
+            LoadCheckpointUntilIdle(hero, 1, 1);
 
             Assert.Equal("", DataManager.GetCharacterWithChildren(hero.Id).SavedGameBookSection);
         }
@@ -155,8 +147,7 @@
 
             // No checkpoint exists for book 2, so the load raises one alert, keeps the character
             // at book 1, section 3, and leaves the profile list showing.
-            ProfileManager.LoadCheckpoint(hero, 2, 1);
-            Host.RunUntilIdle();
+            LoadCheckpointUntilIdle(hero, 2, 1);
 
             Assert.Equal("Checkpoint missing", Host.Alerts.Single().Title);
             Assert.Equal((1, 3), (hero.CurrentBook, hero.CurrentSection));
@@ -174,8 +165,61 @@
             Assert.False(ProfileManager.RestoreGameFromBackup(new byte[] { 1, 2, 3 }));
 
             Assert.True(File.Exists(Path.Combine(PrivateFolder, "LWDB.db3")));
-            Assert.True(File.Exists(Path.Combine(ProfileFolder("Hero"), "checkpoint_1_1.json")));
+            Assert.True(File.Exists(CheckpointFile("Hero", 1, 1)));
             Assert.False(Directory.Exists(Path.Combine(PrivateFolder, "restore_override")));
+        }
+
+        /// <summary>
+        /// Names of all stored profiles, in the order the database returns them.
+        /// </summary>
+        private IEnumerable<string> ProfileNames()
+        {
+            return DataManager.GetAllCharactersWithChildren().Select(character => character.Name);
+        }
+
+        /// <summary>
+        /// The checkpoint file a profile's folder holds for the given book and section.
+        /// </summary>
+        private string CheckpointFile(string profile, int book, int section)
+        {
+            return Path.Combine(ProfileFolder(profile), $"checkpoint_{book}_{section}.json");
+        }
+
+        /// <summary>
+        /// The row the profile list shows for a profile at the given book and section.
+        /// </summary>
+        private static string ProfileEntry(string name, int book, int section)
+        {
+            return $"{name} - current book: {book}/{section}";
+        }
+
+        /// <summary>
+        /// Types a profile name on the creation page and moves on with NEXT.
+        /// </summary>
+        private void SubmitName(string name)
+        {
+            Host.Type(name);
+            Host.Tap("NEXT");
+        }
+
+        /// <summary>
+        /// Types a profile name and checks that NEXT refuses it with InputException.
+        /// </summary>
+        private void AssertNameRefused(string name)
+        {
+            Host.Type(name);
+            Assert.Throws<InputException>(() => Host.Tap("NEXT"));
+        }
+
+        /// <summary>
+        /// Loads a checkpoint and lets the host finish the work it starts.
+        /// </summary>
+        private void LoadCheckpointUntilIdle(Character hero, int book, int section)
+        {
+            ProfileManager.LoadCheckpoint(hero, book, section);
+            // LoadCheckpoint's result is not awaited, so the host runs until idle before anything
+            // is checked.
+            Host.RunUntilIdle();
         }
     }
 
